Moving to a page in the column filter popup is supposed to put keyboard focus on that page's editor, but this works only in part of the control's life. Once the filtering UI is rebuilt, or the window handle is recreated, switching pages no longer moves focus until the control is activated again. Activating twice makes every switch do its work twice. Make focus follow the shown page from activation until the handle is finally destroyed. If focus was inside the control when a rebuild started, return it to the selected page. An editor being hidden must not take focus.

Activate does two jobs today. It hands the active filter control to the popup form so that the form can focus it, and then it subscribes a handler to VisibleChanged on filterEditForColumn and another on customFiltersForColumn. Each handler selects a control on its own page, so focus moves along when the user switches tabs. The subscriptions belong to two particular editor instances, and nothing records that the control as a whole has been activated.

The first gap is in CreateFilteringUI. It calls DestroyExcelFilterEditors, which unhooks and disposes both old editors, and then it builds new ones. Nothing in that method subscribes to the new editors. After Activate followed by CreateFilteringUI, clicking the other tab shows the right page but runs no handler, and this lasts until somebody calls Activate again.

The second gap is the window handle. OnHandleDestroyed calls ReleaseActivationTriggers, which removes both subscriptions whatever the reason for the destruction. Windows Forms also destroys a handle in order to recreate it, for example when RightToLeft changes. In that case the editors are the same objects before and after, but their subscriptions are gone and there is no OnHandleCreated override to restore them.

The third problem is that Activate uses a plain += on each editor. After two calls in a row each editor holds two copies of the handler, so one page switch selects the control twice. The matching -= removes only one copy, so one subscription survives ReleaseActivationTriggers even though that method is meant to clear them. Focus usually ends in the same place, so this is easy to miss, but the bookkeeping is wrong.

The root of all three is that the activated state exists only implicitly, as event subscriptions on objects that get replaced. I want that state held explicitly by the container, in a focusFollowsPage flag that Activate sets. The subscriptions then become something that can be dropped and restored from the flag at any time. The flag is cleared only when the handle goes away for good, which RecreatingHandle tells apart from a recreation.

For the subscriptions I prefer one small nested class, PageFocusTracker, with one instance per page. It takes a delegate that returns the current editor and an action that selects the control on that page. Start first stops any earlier tracking, then asks for the current editor and subscribes to it. Stop unsubscribes from the exact instance it subscribed to. That gives at most one subscription per page however often Start runs, and it removes the two parallel sets of hooking and unhooking lines.

A smaller alternative is to call the old unhook method at the top of Activate and repeat the += lines at the end of CreateFilteringUI. That fixes the duplicates, but CreateFilteringUI still could not tell whether the control had been activated, and it would start moving focus for a container that nobody has shown yet. Another option is to listen to the tab pane's page change instead of the editors. I would rather keep VisibleChanged, because it fires when the editor can really be selected, while the order of a page change relative to the page's visibility would still have to be checked, especially as the pane can animate its transitions.

Timing inside CreateFilteringUI matters. The handlers are absent today while the editors are replaced, and I keep that: DestroyExcelFilterEditors stops both trackers before disposing anything, and they start again only after EndUpdate. Parenting the new editors or changing the selected page during the batch therefore cannot pull focus around halfway through the rebuild. On a container that has never been activated the flag is false, so building the UI there subscribes to nothing, as today.

A rebuild can also happen while the user is working in the popup. Disposing the focused editor takes focus away, and restoring the subscriptions alone would not bring it back, because the selected page may never become hidden and shown again. So I read ContainsFocus before the old editors are destroyed, combine it with focusFollowsPage, and select a control on the selected page afterwards. If focus is elsewhere, in another window for example, the rebuild leaves it there. Focus on a tab header also counts as inside the control, so in that case it moves into the page, which I consider acceptable.

VisibleChanged is raised both when a control appears and when it disappears, and the present handlers do not look at the direction. If the values editor itself is made invisible, the handler still calls Select on its ActiveControl. The tracker checks Visible on the sender and acts only when the editor has become visible. An ordinary tab switch still works, because the editor on the page being shown reports itself as visible at that point.

Two sequences show the difference. Take Activate, Activate, then a switch to the values page: today SelectControlOnValuesPage runs twice, and after the handle is destroyed one subscription remains on each editor; with the trackers it runs once and none remains. Take Activate, CreateFilteringUI, then a switch to the filters page: today SelectControlOnFiltersPage is not called at all, because the new editor has no handler; with the flag set, the tracker is already on the new editor and the method runs once.

Final destruction keeps its present meaning. RecreatingHandle is false, the flag is cleared, and the container waits for the next Activate. One sequence does behave a little differently: if a container stays alive, is hidden without losing its handle, gets rebuilt and is then shown, its pages are followed before the next Activate arrives. That Activate still focuses the active filter control through the popup form, so the final focus is the one intended.

Callers should need no change. The popup edit that owns this container creates and disposes it, reads its ScaleFactor and calls ResetFilters, and none of those signatures are involved. Activate still requires both editors to exist, since Start dereferences whatever the delegate returns, and the flag is set only after both trackers have started. The comments that describe the old subscriptions have to change with the code, including the summary at the top.

Tests should use a small subclass with a stub provider, hosted on a form. They should pin that a page switch moves focus after a rebuild with no second Activate, and also after the handle has been recreated. They should check that two Activate calls lead to a single selection per switch, that a rebuild returns focus only when the container had it, and that a container that was never activated takes no focus when it is built.

@@ -4,9 +4,10 @@
  * protected provider supplies. CreateFilteringUI rebuilds both editors inside
  * BeginUpdate/EndUpdate: it disposes the previous editors, picks the selected page through the
  * subclass's ApplyColumnFilter, then creates and parents the new editors. Activate focuses the
- * control on the selected page and hooks VisibleChanged on both editors so each page re-selects
- * its inner control when shown. Those handlers are removed again on rebuild and when the handle is
- * destroyed. ExcelFilterTabControl supplies the skinned tab pane: page insets come from
+ * control on the selected page and makes focus follow the pages: a PageFocusTracker per page
+ * watches VisibleChanged of the current editor and re-selects its inner control when shown. The
+ * trackers move to the new editors on rebuild, survive handle recreation and stop when the handle
+ * is finally destroyed. ExcelFilterTabControl supplies the skinned tab pane: page insets come from
  * layout-group skin margins, with no separator and no pane colour.
  */
 using System;
@@ -36,8 +37,8 @@
         /// </summary>
         protected SpecificExcelFilteringUIViewModelProvider provider;
         /// <summary>
-        /// Replaced on each CreateFilteringUI and disposed on the next one; the same instance holds
-        /// the VisibleChanged subscription made by Activate.
+        /// Replaced on each CreateFilteringUI and disposed on the next one; filtersPageFocus watches
+        /// the current instance while focus follows the pages.
         /// </summary>
         private CustomUIFiltersContainerEdit customFiltersForColumn;
         private FilterUIEditorContainerEdit filterEditForColumn;
@@ -45,6 +46,13 @@
         ExcelFilterTabControl filtersTabPane;
         ExcelFilterTabPage pageValues;
         ExcelFilterTabPage pageFilters;
+        readonly PageFocusTracker valuesPageFocus;
+        readonly PageFocusTracker filtersPageFocus;
+        /// <summary>
+        /// Set by Activate and cleared when the handle is destroyed for good. It outlives the
+        /// editors, so a rebuild or a recreated handle knows whether to start the trackers again.
+        /// </summary>
+        bool focusFollowsPage;
         /// <summary>
         /// Returns whether the column currently has a filter and reports through valuesFilter
         /// whether that filter belongs to the values page; only page selection reads it.
@@ -59,57 +67,80 @@
         protected ExcelFilterBaseContainerControl(UserLookAndFeel ownerLookAndFeel) {
             if(ownerLookAndFeel != null)
                 LookAndFeel.Assign(ownerLookAndFeel);
+            valuesPageFocus = new PageFocusTracker(() => filterEditForColumn, SelectControlOnValuesPage);
+            filtersPageFocus = new PageFocusTracker(() => customFiltersForColumn, SelectControlOnFiltersPage);
             InitializeComponent();
             if(DevExpress.Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor())
                 base.AutoScaleMode = AutoScaleMode.Inherit;
         }
         /// <summary>
         /// Handlers are detached before base handle teardown; the cached layout arguments of both
-        /// pages are cleared after it.
+        /// pages are cleared after it. The activated state is kept only when the handle is about to
+        /// be recreated.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e) {
-            ReleaseActivationTriggers();
+            if(!RecreatingHandle)
+                focusFollowsPage = false;
+            StopPageFocus();
             base.OnHandleDestroyed(e);
             if(filtersTabPane != null)
                 filtersTabPane.ClearCachedLayoutEventArgs(pageValues, pageFilters);
         }
         /// <summary>
-        /// Only unsubscribes; the editors themselves are not disposed here, so a later Activate can
+        /// A recreated handle keeps the same editors, so focus goes on following the pages without
+        /// another Activate.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            if(focusFollowsPage)
+                StartPageFocus();
+        }
+        /// <summary>
+        /// Both editors must exist. Repeated calls are safe because each tracker drops its earlier
+        /// subscription first.
+        /// </summary>
+        void StartPageFocus() {
+            valuesPageFocus.Start();
+            filtersPageFocus.Start();
+        }
+        /// <summary>
+        /// Only unsubscribes; the editors themselves are not disposed here, so StartPageFocus can
         /// hook them again.
         /// </summary>
-        void ReleaseActivationTriggers() {
-            if(filterEditForColumn != null) {
-                filterEditForColumn.VisibleChanged -= FilterEditForColumn_VisibleChanged;
-            }
-            if(customFiltersForColumn != null) {
-                customFiltersForColumn.VisibleChanged -= CustomFiltersForColumn_VisibleChanged;
-            }
+        void StopPageFocus() {
+            valuesPageFocus.Stop();
+            filtersPageFocus.Stop();
         }
         /// <summary>
         /// Order matters: old editors are unhooked and disposed first, the page is chosen from the
         /// current filter state, then new editors are built. The Begin/EndUpdate pair batches the
-        /// page visibility and caption changes.
+        /// page visibility and caption changes. An activated control stays activated: the new
+        /// editors are followed once the batch is over, and focus that was inside the control
+        /// returns to the selected page.
         /// </summary>
         protected void CreateFilteringUI(SpecificExcelFilteringUIViewModelProvider.IFilterColumnInfo filterColumn) {
+            // Must be read first: disposing the focused editor takes focus away.
+            bool restoreFocus = focusFollowsPage && ContainsFocus;
             filtersTabPane.BeginUpdate();
             DestroyExcelFilterEditors();
             SetSelectedTabPage();
             CreateExcelFilterEditors(filterColumn);
             filtersTabPane.EndUpdate();
+            if(focusFollowsPage)
+                StartPageFocus();
+            if(restoreFocus)
+                SelectControlOnSelectedPage();
         }
         /// <summary>
         /// Fields are not nulled after disposal; CreateExcelFilterEditors overwrites both right
         /// after this in CreateFilteringUI.
         /// </summary>
         void DestroyExcelFilterEditors() {
-            if(filterEditForColumn != null) {
-                filterEditForColumn.VisibleChanged -= FilterEditForColumn_VisibleChanged;
+            StopPageFocus();
+            if(filterEditForColumn != null)
                 filterEditForColumn.Dispose();
-            }
-            if(customFiltersForColumn != null) {
-                customFiltersForColumn.VisibleChanged -= CustomFiltersForColumn_VisibleChanged;
+            if(customFiltersForColumn != null)
                 customFiltersForColumn.Dispose();
-            }
         }
         /// <summary>
         /// This only ever switches to the custom-filters page. That happens only when a filter
@@ -210,13 +241,14 @@
         }
         /// <summary>
         /// Must follow CreateFilteringUI because both editors are dereferenced. Focus is moved
-        /// first, and the VisibleChanged handlers are attached only afterwards.
+        /// first, and only afterwards does it start to follow the pages. A repeated call moves focus
+        /// again but adds no second subscription.
         /// </summary>
         internal void Activate(ExcelFilterPopupContainerForm popupForm) {
             if(popupForm != null)
                 popupForm.FocusFormControl(ActiveFilterControl);
-            filterEditForColumn.VisibleChanged += FilterEditForColumn_VisibleChanged;
-            customFiltersForColumn.VisibleChanged += CustomFiltersForColumn_VisibleChanged;
+            StartPageFocus();
+            focusFollowsPage = true;
         }
         /// <summary>
         /// On the filters page the date-periods list is preferred and the custom editor's inner
@@ -231,11 +263,15 @@
                 return null;
             }
         }
-        void FilterEditForColumn_VisibleChanged(object sender, EventArgs e) {
-            SelectControlOnValuesPage();
-        }
-        void CustomFiltersForColumn_VisibleChanged(object sender, EventArgs e) {
-            SelectControlOnFiltersPage();
+        /// <summary>
+        /// Used after a rebuild, when the selected page may already be visible and so raises no
+        /// VisibleChanged; with no known page selected, nothing happens.
+        /// </summary>
+        void SelectControlOnSelectedPage() {
+            if(filtersTabPane.SelectedTabPage == pageValues)
+                SelectControlOnValuesPage();
+            else if(filtersTabPane.SelectedTabPage == pageFilters)
+                SelectControlOnFiltersPage();
         }
         void SelectControlOnValuesPage() {
             if(filterEditForColumn.ActiveControl != null)
@@ -271,6 +307,41 @@
         /// Re-exposes the base scale helper so the repository item can copy its ScaleFactor.
         /// </summary>
         protected internal ScaleHelper ScaleHelper { get { return base.ScaleHelper; } }
+        /// <summary>
+        /// Selects a control on one page each time the editor built for that page becomes visible.
+        /// It acts only between Start and Stop and holds at most one subscription.
+        /// </summary>
+        sealed class PageFocusTracker {
+            readonly Func<Control> getEditor;
+            readonly Action selectControl;
+            /// <summary>
+            /// The instance that holds the subscription, or null while stopped. It is kept apart from
+            /// getEditor because the container replaces its editors.
+            /// </summary>
+            Control trackedEditor;
+            public PageFocusTracker(Func<Control> getEditor, Action selectControl) {
+                this.getEditor = getEditor;
+                this.selectControl = selectControl;
+            }
+            public void Start() {
+                Stop();
+                trackedEditor = getEditor();
+                trackedEditor.VisibleChanged += TrackedEditor_VisibleChanged;
+            }
+            public void Stop() {
+                if(trackedEditor == null)
+                    return;
+                trackedEditor.VisibleChanged -= TrackedEditor_VisibleChanged;
+                trackedEditor = null;
+            }
+            /// <summary>
+            /// The event is raised for hiding too; an editor that is being hidden must not take focus.
+            /// </summary>
+            void TrackedEditor_VisibleChanged(object sender, EventArgs e) {
+                if(((Control)sender).Visible)
+                    selectControl();
+            }
+        }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
